Every burrowing pack member stays underground for the same fixed number of turns, and because a death sends nearby members down together, the survivors tend to surface together too. Monster designers have no way to make one kind return quickly, another linger, or a pack come up in ragged order.

Let an actor carry a BurrowTurns property that sets its burrowed turn count, and a BurrowTurnsSpread property that adds a random extra of up to that many turns. Actors with neither property, or with unusable values, must keep today's timing exactly.

When a triggered member goes under, the code assigns the literal 5 to TurnsLeft, and that is the only duration a burrowing actor ever gets. On each burrowed turn the counter drops by one, and the member may look for a place to surface once it is below zero. With 5 the count runs 4, 3, 2, 1, 0, -1, so the search begins on the sixth burrowed turn. The field initialiser of 3 doesn't help anyone tune this, because the assignment at burrowing time overwrites whatever TurnsLeft held before.

The uniform number matters more because of how a pack goes down. One death triggers the nearby members of the same blueprint and SpawnBatch, and each of them burrows on its first turn with FreezeAnimation no longer positive. They all start from 5, so their searches come due after equal numbers of turns. That is a reasonable default, but a designer can't soften it into a staggered return, nor give one monster a quick ambush and another a long absence, without changing this class for everybody.

I want the values to come from actor properties. SpawnBatch is already a property that shapes this behaviour, so a pack's timing can sit beside its grouping. Public fields on the part would be the obvious alternative, but public state on a part may well be picked up by saving, and I would rather not touch that for a tuning option. Reading properties at the moment of burrowing needs no new instance state: the rolled result goes into TurnsLeft, which already exists, and the only additions at class level are two private constants for the defaults and two private helper methods.

BurrowTurns is the base count and defaults to 5. BurrowTurnsSpread is the largest random addition and defaults to 0. Unity's integer Random.Range excludes its upper bound, so I pass the spread plus one to make the stated maximum reachable. I only roll when the spread is positive. A roll between 0 and 0 would give the right answer, but it would also draw from the shared random generator for every ordinary burrow and could shift later random results in a seeded game.

Take an actor with BurrowTurns set to "2". Today the property is ignored, TurnsLeft becomes 5 and the search starts on the sixth burrowed turn. With the change TurnsLeft becomes 2, counts 1, 0, -1, and the search starts on the third. Now take an actor with only BurrowTurnsSpread set to "3". Today it again gets 5; afterwards it gets something from 5 to 8, so its search starts somewhere between the sixth and ninth burrowed turn, and each pack member rolls for itself.

Property values are text, so they need parsing, and bad text shouldn't break a monster's turn. Anything that isn't a whole number, or is negative, falls back to the default for that property: "-4" or "soon" for BurrowTurns both give 5. Zero is a legitimate choice, though. It leaves TurnsLeft at 0, the first burrowed turn takes it to -1, and the member can surface right away. A missing property goes through the same parsing with the default as its text, so there is one path to reason about.

Two comments would become false if I left them alone: the summary on TurnsLeft, which says it is set to 5, and the countdown remark that explains the sixth turn from that number. Both need to describe the rolled value, with 5 kept as the default case. The description at the top should also name the two properties, since that is where someone setting up a pack will look first.

The existing tests check that a second pack member is Burrowed and later Normal again, and an actor without the new properties still receives 5, so that expectation holds. New tests should pin down a BurrowTurns of "0" and of "2", the fallback for negative and non-numeric text, and a spread whose results stay between the base and the base plus the spread, both ends included. It is also worth asserting that an actor with neither property starts at exactly 5.

@@ -4,6 +4,8 @@
  * its next turn, each triggered member leaves its cell and shrinks out of sight. It then spends
  * turns burrowed before popping up in a free walkable cell around the player. State moves from
  * Normal to Triggered to Burrowed and back to Normal, and TurnsLeft counts the burrowed turns.
+ * The actor's BurrowTurns property sets that count (5 when absent), and its BurrowTurnsSpread
+ * property adds a random extra of up to that many turns (0 when absent).
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
         public BurrowSpawnPackState State;
         public bool bTriggered = false;
         /// <summary>
-        /// Burrowed turns left before the member resurfaces; set to 5 whenever the actor burrows.
+        /// Burrowed turns left before the member resurfaces; set from RollBurrowTurns whenever the
+        /// actor burrows.
         /// </summary>
         public int TurnsLeft = 3;
+        // Used when the actor has no usable BurrowTurns or BurrowTurnsSpread property.
+        private const int DefaultBurrowTurns = 5;
+        private const int DefaultBurrowTurnsSpread = 0;
         public override void Register(Actor Object)
         {
             Object.RegisterPartEvent(this, "BeforeBeginTurn");
@@ -41,6 +47,34 @@
             {
                 State = BurrowSpawnPackState.Triggered;
             }
+        }
+        /// <summary>
+        /// Picks how many turns the actor stays burrowed: its BurrowTurns property plus a random
+        /// extra from 0 to its BurrowTurnsSpread property, both ends included.
+        /// </summary>
+        private int RollBurrowTurns()
+        {
+            int Turns = GetTurnsProperty("BurrowTurns", DefaultBurrowTurns);
+            int Spread = GetTurnsProperty("BurrowTurnsSpread", DefaultBurrowTurnsSpread);
+            // Without a spread no random number is drawn.
+            if (Spread > 0)
+            {
+                Turns += Random.Range(0, Spread + 1);
+            }
+            return Turns;
+        }
+        /// <summary>
+        /// Reads a turn count from the actor's properties. Text that is not a whole number, or is
+        /// negative, gives the default.
+        /// </summary>
+        private int GetTurnsProperty(string Name, int Default)
+        {
+            int Turns;
+            if (int.TryParse(ParentObject.GetProperty(Name, Default.ToString()), out Turns) && Turns >= 0)
+            {
+                return Turns;
+            }
+            return Default;
         }
         public override bool FireEvent(ActorEvent E)
         {
@@ -82,9 +116,9 @@
                 }
                 if(State == BurrowSpawnPackState.Burrowed)
                 {
-                    // Each burrowed turn is spent doing nothing. With TurnsLeft at 5 after
-                    // burrowing, the count reaches -1 on the sixth burrowed turn, and the
-                    // resurfacing search starts then.
+                    // Each burrowed turn is spent doing nothing. The resurfacing search starts
+                    // when the count reaches -1: on the sixth burrowed turn with the default of
+                    // 5, and on the first with a count of 0.
                     ParentObject.pPhysics.bActed = true;
                     TurnsLeft--;
                     if (TurnsLeft < 0)
@@ -143,7 +177,7 @@
                     LeanTween.scale(ParentObject.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0,0,1), 0.21f, LeanTweenType.easeInOutQuart);
                     // Hides the actor just before the 0.21 second shrink ends.
                     ParentObject.After(0.20f, delegate () { ParentObject.Visible = false; });
-                    TurnsLeft = 5;
+                    TurnsLeft = RollBurrowTurns();
                 }
             }
             return true;
